When a pet or ride has no display row for the exact star level requested, the lookup returns nothing, even if rows exist for lower stars, so a ride can lose its display. It should fall back to the nearest lower star level and still log the error. Levels too large for the table's key must not silently match an unrelated star level. Return null only when no lower level exists.

GetPetDisplay makes a single exact lookup in _datasheet, with a key built from the template ID and the level cast to ushort. If that lookup fails, it logs an error and returns null, whatever other star levels the pet has. That matters most for rides. Player passes ride_pet_star_lv and PetInst passes StarLevel when the pet can be ridden, so one gap in the table leaves the ride without any display, although a slightly lower star would look almost right. The cast adds a second fault: an int outside the ushort range wraps, and the lookup quietly asks for a different star level.

Take a pet with rows for levels 0, 3 and 5. A request for level 4 currently logs the error and returns null; afterwards it logs the same error and returns the level 3 row. A request for 65536 currently wraps to 0 and returns the level 0 row with no log at all. Afterwards the exact lookup is skipped, the error is logged with the real number, and the level 5 row comes back as the nearest one below. A request for -1 becomes 65535 today and misses, since this pet has no such row. It still ends in null, because no row lies at or below -1.

I keep the exact lookup first, so every level that has its own row gets the same object as now without touching the groups. The fallback runs only after a miss and walks the pet's entry in _groups, which already holds its star levels together. Probing _datasheet downwards one level at a time would also work, but it would need many pointless lookups for a large level. I prefer a lower star to a higher one, because showing a look the player has not reached would be misleading. The comparison uses the int level rather than the cast value; otherwise -1 would turn into 65535 and pick the pet's top star.

The error stays in place, with its text unchanged, even when a fallback is found. The missing row is still a data mistake that someone should fill in, and hiding it would only make it harder to notice. Callers that pass 0 see no difference: a missing level 0 row has nothing beneath it, so they still get null. The summary on the method has to change, since a miss no longer always means null. GetPetGroup keeps returning the whole group as it does now.

The walk stops at the first row above the requested level, so it depends on each group being in ascending Level order; that is worth confirming where the groups are built. A test should pin down an exact hit, a gap between two rows, a level above the highest row, a request below the lowest row, an unknown template ID, and the values -1 and 65536. For the gap it should check both the returned Level and that the error is still logged.

@@ -61,15 +61,21 @@
         }
 
         /// <summary>
-        /// A miss logs an error and returns null.
+        /// A star level without a row of its own logs an error and gets the pet's nearest lower
+        /// star level, or null when there is none.
         /// </summary>
         public PetDisplay GetPetDisplay(ushort petTemplateID, int level = 0)
         {
-            PetDisplay display;
-            _datasheet.TryGetValue(PetDisplay.MakeKey(petTemplateID, (ushort)level), out display);
+            PetDisplay display = null;
+            // A level outside ushort would wrap onto the key of another star level.
+            if (level >= 0 && level <= ushort.MaxValue)
+            {
+                _datasheet.TryGetValue(PetDisplay.MakeKey(petTemplateID, (ushort)level), out display);
+            }
             if (display == null)
             {
                 Module.Log.Error("PetDisplayData.GetPetDisplay can't find the template:" + petTemplateID + " level:" + level);
+                display = FindNearestLowerLevel(petTemplateID, level);
             }
             return display;
         }
@@ -86,6 +92,27 @@
                 Module.Log.Error("PetDisplayData.GetPetGroup can't find the template:" + petTemplateID);
             }
             return group;
+        }
+
+        /// <summary>
+        /// The pet's highest star level not above the given one; relies on the ascending group order.
+        /// </summary>
+        private PetDisplay FindNearestLowerLevel(ushort petTemplateID, int level)
+        {
+            PetDisplay nearest = null;
+            List<PetDisplay> group;
+            if (_groups.TryGetValue(petTemplateID, out group))
+            {
+                foreach (PetDisplay display in group)
+                {
+                    if (display.Level > level)
+                    {
+                        break;
+                    }
+                    nearest = display;
+                }
+            }
+            return nearest;
         }
     }
 
